The banner in the ad manager is built and wired in two places: once on first setup and again whenever its position changes. Each place repeats the same six handler subscriptions, so a handler added or renamed in one can easily be missed in the other. When the position changes, the old banner is destroyed but its handlers are never unsubscribed. I want one single path that builds a banner with its handlers attached, and a matching teardown that unsubscribes before destroying. Callers should notice no difference in loading, positioning or the show/hide state.

Right now InitBannerWithID and setBannerWithGravity each build the banner themselves. Each one creates a BannerView with myAdMobID, AdSize.SmartBanner and the requested position. Each then adds HandleAdClosed, HandleAdClosing, HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened and HandleAdLeftApplication, and then calls LoadAd. Only the request differs between the two. The first load reuses myAdRequest, while a position change builds a new request with new AdRequest.Builder().Build(). Everything else is copied line for line.

That copy is the weakness. The six-line subscription block is what makes a banner report back to the manager. Nothing ties the two copies together. If someone adds a seventh event, or renames a handler, in only one of them, the rebuilt banner quietly behaves differently from the first one. The comment in setBannerWithGravity admits the problem: it explains that the handlers have to be attached again because they were subscribed on the old object. That is something the code should express once, not something a comment should warn about.

The teardown has the opposite gap. setBannerWithGravity calls myAdMobView.Destroy() and immediately overwrites the reference. It never unsubscribes the six handlers it added to that object. The handlers are empty stubs today, so nothing goes wrong yet. But the construction side carefully attaches handlers and the teardown side leaves them attached. If the plugin probably still delivers a late load or failure callback for a destroyed view, it would arrive at the same handlers the new banner uses, and once those handlers do real work the two banners would be hard to tell apart.

My plan is a private construction step that takes the position, builds the SmartBanner with myAdMobID, attaches all six handlers and returns the view. Both sites assign its result to myAdMobView and then call LoadAd themselves. Loading stays at the call sites on purpose, because the sites pass different requests. Init keeps myAdRequest and the position change keeps its fresh request, as the field's documentation says. Folding the request choice into the helper would mean passing it in anyway, and that would hide the one real difference between the two sites.

The second piece is a private teardown step. It removes the same six handlers with -=, calls Destroy and clears myAdMobView. setBannerWithGravity calls it where it currently calls Destroy directly. Putting the two helpers side by side keeps the handler list in two places that are easy to compare: one adding, one removing. Only the banner needs this. The interstitial is built in a single place already, so there is no copy to drift.

I thought about also calling the teardown at the top of InitBannerWithID. Then a second init would release the previous banner instead of leaving it alive. That would be a behaviour change callers could notice, since a banner they hold on screen would disappear. It is not what this cleanup is about, so Init keeps overwriting the reference as it does now. The teardown guards against a null view only so it cannot throw if it is ever called before any banner exists. In setBannerWithGravity the myInitFlag check already ensures a view is there.

Order matters inside setBannerWithGravity. myCurrentGravity is still updated first. The old view is torn down next, then the new one is built at pos and loaded with the fresh request. Last, the existing branch on myIsShowBanner calls ShowBanner or HideBanner. Clearing myAdMobView between teardown and construction is harmless, because the reference is reassigned on the next line. Even if construction threw, ShowBanner and HideBanner already check for null.

Here is one example. InitBannerWithID("unit-2", AdPosition.Top) followed by setBannerWithGravity(AdPosition.Bottom) builds a Top banner with six handlers, loads it with myAdRequest and hides it, leaving myIsShowBanner false. The position change then destroys that banner, builds a Bottom one with six handlers, loads a fresh request and calls HideBanner, so myIsShowBanner stays false. The new code does exactly the same, except that the Top banner loses its six subscriptions before Destroy. Calling setBannerWithGravity(AdPosition.Top) before any init still returns at the myInitFlag check. Calling it with the position it already has still returns at the equality check, so no teardown or reload happens.

For tests, the existing expectations should hold unchanged. A position change before init does nothing, and after init with the flag false myIsShowBanner remains false. I would add a case that calls ShowBanner after init, then moves the banner, and asserts myIsShowBanner is still true. That pins the reapplied visibility through the new path. A second move back to the original position should also leave the flag intact, which shows the teardown and rebuild can be repeated without losing state.

Nothing outside the banner construction and teardown changes. The class summary still holds: Init subscribes the handlers, loads with the shared request and leaves the banner hidden. The comment in setBannerWithGravity needs rewording, since the handlers are now detached and reattached through the helpers rather than reattached by hand. The public surface, meaning InitBannerWithID, setBannerWithGravity, ShowBanner, HideBanner and myIsShowBanner, keeps its names and signatures, so the existing callers keep compiling and get the same results.

@@ -56,6 +56,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a SmartBanner for myAdMobID at the given position with every banner handler
+	/// attached; the caller decides which request loads it.
+	/// </summary>
+	private BannerView CreateBanner(AdPosition pos)
+	{
+		BannerView view = new BannerView(myAdMobID, AdSize.SmartBanner, pos);
+		
+		view.AdClosed += HandleAdClosed;
+		view.AdClosing += HandleAdClosing;
+		view.AdLoaded += HandleAdLoaded;
+		view.AdFailedToLoad += HandleAdFailedToLoad;
+		view.AdOpened += HandleAdOpened;
+		view.AdLeftApplication += HandleAdLeftApplication;
+		
+		return view;
+	}
+	
 	public void InitBannerWithID(string id, AdPosition pos)
 	{
 		// An empty id only logs, leaving the banner unbuilt and myInitFlag false.
@@ -67,15 +85,7 @@
 		myAdMobID = id;
 		myCurrentGravity = pos;
 		
-		myAdMobView = new BannerView(myAdMobID, AdSize.SmartBanner, pos);
-
-		myAdMobView.AdClosed += HandleAdClosed;
-		myAdMobView.AdClosing += HandleAdClosing;
-		myAdMobView.AdLoaded += HandleAdLoaded;
-		myAdMobView.AdFailedToLoad += HandleAdFailedToLoad;
-		myAdMobView.AdOpened += HandleAdOpened;
-		myAdMobView.AdLeftApplication += HandleAdLeftApplication;
-		
+		myAdMobView = CreateBanner(pos);
 		myAdMobView.LoadAd(myAdRequest);
 		myInitFlag = true;
 		
@@ -101,19 +111,10 @@
 		
 		myCurrentGravity = pos;
 		
-		// The old view is destroyed first, and the handlers are attached again because they were
-		// subscribed on that old object.
-		myAdMobView.Destroy();
-		
-		myAdMobView = new BannerView(myAdMobID, AdSize.SmartBanner, pos);
-		
-		myAdMobView.AdClosed += HandleAdClosed;
-		myAdMobView.AdClosing += HandleAdClosing;
-		myAdMobView.AdLoaded += HandleAdLoaded;
-		myAdMobView.AdFailedToLoad += HandleAdFailedToLoad;
-		myAdMobView.AdOpened += HandleAdOpened;
-		myAdMobView.AdLeftApplication += HandleAdLeftApplication;
-		
+		// The old view is detached and destroyed first; the new one gets its handlers from the
+		// same construction step that InitBannerWithID uses.
+		DestroyBanner();
+		myAdMobView = CreateBanner(pos);
 		myAdMobView.LoadAd(new AdRequest.Builder().Build());
 		
 		if(myIsShowBanner){
@@ -134,6 +135,24 @@
 		if(myAdMobView != null)
 			myAdMobView.Hide();
 		myIsShowBanner = false;
+	}
+
+	/// <summary>
+	/// Removes the handlers that CreateBanner attached, then destroys the current banner.
+	/// </summary>
+	private void DestroyBanner()
+	{
+		if(myAdMobView == null) return;
+		
+		myAdMobView.AdClosed -= HandleAdClosed;
+		myAdMobView.AdClosing -= HandleAdClosing;
+		myAdMobView.AdLoaded -= HandleAdLoaded;
+		myAdMobView.AdFailedToLoad -= HandleAdFailedToLoad;
+		myAdMobView.AdOpened -= HandleAdOpened;
+		myAdMobView.AdLeftApplication -= HandleAdLeftApplication;
+		
+		myAdMobView.Destroy();
+		myAdMobView = null;
 	}
 
 	void HandleAdLeftApplication (object sender, EventArgs e)
